Printing the same label several times currently means sending it several times. Every send becomes its own print job, so five identical labels put five entries in the queue, and jobs from other users can land between them. We want callers to be able to ask for a number of copies of the same data, as text or as bytes, and have all of them go out as a single job, on Windows and through CUPS alike. A count below one should be refused with an exception. Calls that give no count must behave as they do today.

Both public methods take a document name, a printer name and the data, and nothing else. The bytes method is described as queueing the bytes as one raw job, and on Windows the data goes through one round of start page, write and end page. A caller who wants five identical labels has to call five times or join the data by hand beforehand. The first choice gives five jobs, and other work on the same queue can then end up between the labels.

Raw data bypasses the driver, so there are no driver settings that could hold a copy count. Some printer languages have their own quantity command, but this class accepts any of them as opaque bytes and should not start parsing or rewriting the data. Repeating the bytes inside one document works for every language, as long as each piece of data is complete in itself. That is already what a single send needs in order to print.

On Windows I repeat the three page calls once per copy inside the document that is already open. Joining the copies into one large array would also work, but it needs memory that grows with the count and presents everything as a single page. With the loop the same array is written each time, and every copy gets its own page, so the spooler's page count probably matches the number of copies. The condition keeps its order inside the loop, so the error that is read still belongs to whichever call failed.

For CUPS the obvious alternative is lp's own copies option. With raw data nothing filters the job, so whether the count is honoured would rest on whatever finally delivers the bytes to the printer, and I would rather not depend on that. Writing the data to lp's standard input once per copy, before the stream is closed, gives one job whose content is already repeated. It also means both platforms send the same byte sequence for the same request.

The count arrives through an additional overload of each public method, and the existing signatures stay and pass 1. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so an assembly built against the present one would fail until it is rebuilt, and a method group assigned to a three-argument delegate would stop compiling. With overloads, every call written today still binds to the same method.

Take the text ^XA^FDA^FS^XZ, which is 13 bytes in Windows-1252. Today one call writes those 13 bytes, and three labels take three calls and three jobs. With a count of 3, one call opens one document and on Windows writes three pages of 13 bytes; through CUPS, lp reads 39 bytes before its input closes. With no count, or a count of 1, each loop runs once, so the 13 bytes go out in one page or one stream write, exactly as now.

A count of 0 would otherwise open a document, write nothing and report success, and a negative count would do the same. Since failure here is reported by an exception and never by a false return, I throw ArgumentOutOfRangeException for anything below 1, ahead of the platform check, so both routes refuse it before touching a queue. I set no upper limit, because a sensible one depends on the printer. If a page call fails partway through, the loop stops with the exception, and copies written earlier may still print; the method's summary should say so, because a blind retry could then print too many.

The opening comment lists the spooler steps as a fixed order, so it has to mention that the page steps repeat. A test of the Windows route needs a real queue, so the cheap check is that counts of 0 and -1 throw ArgumentOutOfRangeException from both new overloads. On the CUPS side, a stand-in lp that saves its input could pin down that a count of 3 starts one process and delivers the data three times in a row, and that the three-argument call delivers it once.

@@ -1,8 +1,9 @@
 /*
  * Queues raw printer-language bytes as one print job. On Win32NT it goes through the spooler in a
  * fixed order: open printer, start document, start page, write, end page, end document, close
- * printer. Each open step is paired with a closing step in a finally block. On other platforms the
- * bytes are piped into the CUPS lp command. Failure is reported by an exception, never by a false
+ * printer. The page steps repeat for each requested copy inside that one document. Each open step
+ * is paired with a closing step in a finally block. On other platforms the bytes are piped into the
+ * CUPS lp command, once per copy. Failure is reported by an exception, never by a false
  * return.
  */
 using System;
@@ -61,9 +62,18 @@
         /// </summary>
         public static bool SendStringToPrinter(string docName, string printerName, string data)
         {
+            return SendStringToPrinter(docName, printerName, data, 1);
+        }
+
+        /// <summary>
+        /// Sends the text in the same encoding, repeated for the given number of copies within
+        /// one job.
+        /// </summary>
+        public static bool SendStringToPrinter(string docName, string printerName, string data, int copies)
+        {
             // Code page 1252 maps each character to one byte. Characters outside it are replaced
             // by the encoding's fallback character.
-            return SendBytesToPrinter(docName, printerName, Encoding.GetEncoding(1252).GetBytes(data));
+            return SendBytesToPrinter(docName, printerName, Encoding.GetEncoding(1252).GetBytes(data), copies);
         }
 
         /// <summary>
@@ -71,9 +81,22 @@
         /// </summary>
         public static bool SendBytesToPrinter(string docName, string printerName, byte[] data)
         {
+            return SendBytesToPrinter(docName, printerName, data, 1);
+        }
+
+        /// <summary>
+        /// Queues the bytes as one raw job that holds them once per copy; throws when the queue
+        /// does not take it. Copies written before a failure may still be printed.
+        /// </summary>
+        public static bool SendBytesToPrinter(string docName, string printerName, byte[] data, int copies)
+        {
+            // Without this check a count of zero would queue an empty job and report success.
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy must be requested.");
+
             // On non-Windows platforms the job goes to CUPS instead of winspool.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                return SendThroughCups(docName, printerName, data);
+                return SendThroughCups(docName, printerName, data, copies);
 
             IntPtr hPrinter;
             // IntPtr.Zero for pDefault opens the printer with default access and settings.
@@ -90,11 +113,15 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 try
                 {
-                    int written;
-                    // The calls short-circuit in order, so a failed StartPagePrinter skips the
-                    // write. The error read next belongs to whichever call failed.
-                    if (!StartPagePrinter(hPrinter) || !WritePrinter(hPrinter, data, data.Length, out written) || !EndPagePrinter(hPrinter))
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    // Each copy is a page of its own within the one document.
+                    for (int copy = 0; copy < copies; copy++)
+                    {
+                        int written;
+                        // The calls short-circuit in order, so a failed StartPagePrinter skips the
+                        // write. The error read next belongs to whichever call failed.
+                        if (!StartPagePrinter(hPrinter) || !WritePrinter(hPrinter, data, data.Length, out written) || !EndPagePrinter(hPrinter))
+                            throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
                 }
                 finally
                 {
@@ -110,7 +137,7 @@
             return true;
         }
 
-        private static bool SendThroughCups(string docName, string printerName, byte[] data)
+        private static bool SendThroughCups(string docName, string printerName, byte[] data, int copies)
         {
             // -d names the destination queue, -t the job title, and -o raw stops CUPS from
             // filtering the data. The names are quoted so spaces in them survive.
@@ -125,7 +152,10 @@
             {
                 // Writing to the base stream sends the bytes as they are, bypassing the
                 // StreamWriter's text encoding.
-                lp.StandardInput.BaseStream.Write(data, 0, data.Length);
+                // The copies are repeated here, so they do not depend on how the queue treats a
+                // copy count for raw data.
+                for (int copy = 0; copy < copies; copy++)
+                    lp.StandardInput.BaseStream.Write(data, 0, data.Length);
                 // Closing stdin marks the end of the job data for lp.
                 lp.StandardInput.Close();
                 // Standard output is read and discarded. Standard error is kept for the exception
